Member values are resolved and formatted twice over in the document parser: once for properties and once for fields. The two formatters are near copies, and the path walker repeats the same "property, else field" lookup for inner segments and for the last one. A change to how decimals, dates or plain text appear on a print has to be made twice, and the copies can drift. The parser should have one place that finds a member and one place that formats its value. Every template must render exactly as it does today.

GetValueFromObjectByID walks a member path by splitting the name on TemplateMarkups.PropertySeparator. When more than one segment is left, it looks up the first segment as a property (propA) and as a field (fieldA). It takes the property if there is one, otherwise the field, and recurses on the value with the remaining segments rejoined. On the last segment, unless the name ends with the Method marker, it does the same lookup again (prop, field). It then hands the PropertyInfo to GetValueFromProperty or the FieldInfo to GetValueFromField. So the rule "property first, then field, otherwise nothing" is written out twice in one method.

GetValueFromProperty and GetValueFromField are the larger copy. Each is about forty lines. The only difference is whether they ask PropertyType or FieldType for the type name, and whether they call prop.GetValue(obj, null) or field.GetValue(obj). The dispatch is the same in both. A type named "Decimal" prints with "F" under the invariant culture. A type named "DateTime" prints as yyyy-MM-dd with the invariant format info. Anything else gives "" when null and is HTML-encoded otherwise. Keeping two copies of this means a formatting tweak, such as another date format, has to be made in both places, and forgetting one would make a field print differently from a property of the same type.

Both formatters also have dead code. In the decimal and DateTime branches the value is unboxed first, and only then is GetValue called again and compared to null. For a System.Decimal or System.DateTime member that second check can never be true, because a boxed non-nullable struct is never null. If it somehow were null, the unbox just before it would already have thrown. In the generic branch the getter is called twice, once for the null test and once for ToString. So a lookup runs the getter two times where one would do.

My plan is to split the work along the two duplicated concerns. The first is a small private helper that takes an object and a member name. It reports whether a property or field of that name exists, and returns its value and its declared type. It looks for the property first and falls back to the field, the same order the current code gives by testing propA before fieldA and prop before field. The second is one formatter that takes a declared Type and an already-read value, and holds the single copy of the dispatch on type name. GetValueFromObjectByID then calls the lookup helper in both places. In the multi-segment case it recurses on the returned value. On the last segment it passes the value and type to the formatter. GetValueFromProperty and GetValueFromField are private and called only from this method, so they go away, and the local objType in GetValueFromObjectByID becomes unnecessary.

I considered keeping GetValueFromProperty and GetValueFromField as thin wrappers that read the member and call the shared formatter. That leaves the property-then-field branching in the walker twice. It also adds two methods whose only job is to choose between PropertyInfo.GetValue and FieldInfo.GetValue. The lookup helper already makes that choice once. I also considered a formatter that takes a MemberInfo and switches on its kind. That pushes the property/field split down into the formatter, where it does not belong: the formatting rules care only about the declared type and the value.

Dispatch has to stay on the declared type, not on the runtime type of the value. For a nullable decimal the declared type's Name is "Nullable`1", so today it goes to the generic branch and is encoded via ToString, and the doc comment says so explicitly. If I switched on value.GetType(), a boxed decimal? with a value would report Decimal and suddenly print with "F". That would change output on existing prints. So the lookup helper returns PropertyType or FieldType, and the formatter compares memberType.Name against "Decimal" and "DateTime" exactly as now. I keep the name comparison rather than typeof checks for the same reason: it is the current behaviour, and this is a refactor.

Null handling also needs care to keep exceptions unchanged. In the current code the decimal and DateTime branches unbox before any null test. The only non-null results are the formatted strings, and a null would throw during the unbox. In the new formatter the decimal and DateTime branches unbox the passed value directly and the null test sits only in the generic branch. Any case that threw before still throws the same way, and the dead second null tests simply disappear. The generic branch returns "" for null and otherwise HTML-encodes value.ToString(), unchanged.

Take a decimal property with value 1234.5 on the last segment. Today GetValueFromProperty sees PropertyType.Name "Decimal", unboxes, and returns "1234.50". In the new code the lookup helper finds the property and returns the boxed 1234.5 with type System.Decimal. The formatter takes the decimal branch and returns "1234.50" as well. Now a public string field holding "A & B" with no property of that name. Today GetProperty returns null, GetField finds it, and GetValueFromField returns "A &amp; B". In the new code the helper falls through to the field, returns the string with type String, and the formatter encodes it to "A &amp; B".

For the multi-segment case, take a path whose first segment names a field that holds a nested object. Today propA is null and fieldA is found, so the walker recurses with fieldA.GetValue(obj) and the rejoined rest. In the new code the helper returns that same object and the walker recurses with it and the same rejoined string. If the first segment names neither a property nor a field, both versions leave value at "". If the member exists but holds null, both recurse with null, and the next call returns "" because of its obj != null guard.

The lookup helper calls GetField only when GetProperty has returned null, while the current code always calls both. That only drops a reflection call whose result was ignored. GetProperty is still called first, so an ambiguous property name still throws from the same call as before. The visible difference is that a getter runs once per lookup rather than twice. For the ordinary data objects behind the prints that gives identical strings, and it is the only point where a getter with side effects could tell the versions apart.

Nothing outside GetValueFromObjectByID and the two formatters changes. The table row builders, InsertValuesToTemplate and InsertSummaryToTemplate keep calling GetValueFromObjectByID with the same arguments and get the same strings. The Method-marker branch and GetValueFromMethod stay as they are. The public surface stays the same: Set methods, Prepare methods, GetHtml, GetPdf, SaveBytes, SavePdf and SaveHTML. So the factories that build proforma, WZ, bonus-invoice and other documents keep working without any adjustment. The doc comment on GetValueFromObjectByID, which says a segment reads the property or the field when there is no such property, remains accurate. The formatter carries over the existing note about nullable decimals.

A test should pin down the formatting contract through the public flow, since the helpers are private. It can prepare a small template with spans bound to a decimal property, a decimal field, a DateTime property, a nullable decimal property, a null string property and a string field holding characters that need encoding. The test then checks the span contents in GetHtml: "F"-formatted decimals, yyyy-MM-dd dates, ToString for the nullable, a hidden span for the null, and encoded text for the field.

It should also cover a two-segment path through a field and one through a property, plus a path whose first segment does not exist, which must end up hidden. Run against the current code and the new code, these cases should give the same HTML, which is the whole promise of this change.

@@ -747,26 +747,19 @@
 			string value = "";
 			if (obj != null && !string.IsNullOrEmpty(name))
 			{
-				Type objType = obj.GetType();
-
 				var splitName = name.Split(
 					new string[] { TemplateMarkups.PropertySeparator },
 					StringSplitOptions.None);
 
 				if (splitName.Count() > 1)
 				{
-					var propA = objType.GetProperty(splitName.First());
-					var fieldA = objType.GetField(splitName.First());
-
-					if (propA != null) // Property
+					object memberValue;
+					Type memberType;
+					if (TryReadMember(obj, splitName.First(), out memberValue, out memberType))
 					{
 						// Rejoins the remaining segments, so a deeper path keeps shrinking by one
 						// segment per call.
-						value = GetValueFromObjectByID(propA.GetValue(obj, null), string.Join(TemplateMarkups.PropertySeparator, splitName, 1, splitName.Count() - 1));
-					}
-					else if (fieldA != null)
-					{
-						value = GetValueFromObjectByID(fieldA.GetValue(obj), string.Join(TemplateMarkups.PropertySeparator, splitName, 1, splitName.Count() - 1));
+						value = GetValueFromObjectByID(memberValue, string.Join(TemplateMarkups.PropertySeparator, splitName, 1, splitName.Count() - 1));
 					}
 				}
 				else // To jest ostatni element oznaczony jako name: A.B.C; czyli użyj value w przeciwnym razie sprawdź inne elementy
@@ -777,17 +770,12 @@
 					}
 					else
 					{
-						PropertyInfo prop = objType.GetProperty(name);
-						FieldInfo field = objType.GetField(name);
-
-						if (prop != null) // Property
+						object memberValue;
+						Type memberType;
+						if (TryReadMember(obj, name, out memberValue, out memberType))
 						{
-							value = GetValueFromProperty(prop, obj);
+							value = FormatMemberValue(memberType, memberValue);
 						}
-						else if (field != null) // Field
-						{
-							value = GetValueFromField(field, obj);
-						}
 					}
 				}
 			}
@@ -797,92 +785,58 @@
 
 
 		/// <summary>
-		/// Dispatch goes by exact type name, so a nullable decimal ("Nullable`1") takes the generic
-		/// branch. A decimal prints with two decimals and a dot, so 1234.5 gives "1234.50". A
-		/// DateTime prints as yyyy-MM-dd. Other values are HTML-encoded.
-		/// </summary>
-		private string GetValueFromProperty(PropertyInfo prop, object obj)
-		{
-			if (prop.PropertyType.Name == "Decimal")
-			{
-				var value = (decimal)prop.GetValue(obj, null);
-				if (prop.GetValue(obj, null) == null)
-				{
-					return "";
-				}
-				else
-				{
-					return value.ToString("F", CultureInfo.InvariantCulture);
-				}
-
-			}
-			else if (prop.PropertyType.Name == "DateTime")
-			{
-				var value = (DateTime)prop.GetValue(obj, null);
-				if (prop.GetValue(obj, null) == null)
-				{
-					return "";
-				}
-				else
-				{
-					return value.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-				}
-
+		/// Reads the public property with the given name, or the public field if there is no such
+		/// property. Returns false when neither exists. The member is read once, and memberType is
+		/// its declared type, which FormatMemberValue dispatches on.
+		/// </summary>
+		private bool TryReadMember(object obj, string name, out object memberValue, out Type memberType)
+		{
+			Type objType = obj.GetType();
+
+			PropertyInfo prop = objType.GetProperty(name);
+			if (prop != null) // Property
+			{
+				memberValue = prop.GetValue(obj, null);
+				memberType = prop.PropertyType;
+				return true;
+			}
+
+			FieldInfo field = objType.GetField(name);
+			if (field != null) // Field
+			{
+				memberValue = field.GetValue(obj);
+				memberType = field.FieldType;
+				return true;
+			}
+
+			memberValue = null;
+			memberType = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Dispatch goes by exact declared type name, so a nullable decimal ("Nullable`1") takes
+		/// the generic branch. A decimal prints with two decimals and a dot, so 1234.5 gives
+		/// "1234.50". A DateTime prints as yyyy-MM-dd. Other values are HTML-encoded, and a null
+		/// value in the generic branch gives "".
+		/// </summary>
+		private string FormatMemberValue(Type memberType, object memberValue)
+		{
+			if (memberType.Name == "Decimal")
+			{
+				return ((decimal)memberValue).ToString("F", CultureInfo.InvariantCulture);
+			}
+			else if (memberType.Name == "DateTime")
+			{
+				return ((DateTime)memberValue).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+			}
+			else if (memberValue == null)
+			{
+				return "";
 			}
 			else
 			{
-				if (prop.GetValue(obj, null) == null)
-				{
-					return "";
-				}
-				else
-				{
-					return WebUtility.HtmlEncode(prop.GetValue(obj, null).ToString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same formatting rules as GetValueFromProperty, applied to fields.
-		/// </summary>
-		private string GetValueFromField(FieldInfo field, object obj)
-		{
-			if (field.FieldType.Name == "Decimal")
-			{
-				var value = (decimal)field.GetValue(obj);
-				if (field.GetValue(obj) == null)
-				{
-					return "";
-				}
-				else
-				{
-					return value.ToString("F", CultureInfo.InvariantCulture);
-				}
-
-			}
-			else if (field.FieldType.Name == "DateTime")
-			{
-				var value = (DateTime)field.GetValue(obj);
-				if (field.GetValue(obj) == null)
-				{
-					return "";
-				}
-				else
-				{
-					return value.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-				}
-
-			}
-			else
-			{
-				if (field.GetValue(obj) == null)
-				{
-					return "";
-				}
-				else
-				{
-					return WebUtility.HtmlEncode(field.GetValue(obj).ToString());
-				}
+				return WebUtility.HtmlEncode(memberValue.ToString());
 			}
 		}
 
